An escape and its reply carry extra properties, but EscapeData only hands them out as one whole array. A caller who wants the value of a single key has to write the loop and allow for an absent array each time. Let callers ask an EscapeData directly for the value stored under a key, and separately whether that key is present, so that a missing property can be told from one whose value is null. Matching is case-sensitive and the first match wins if a key repeats. Existing construction and array access must keep working unchanged.

EscapeData is a small carrier: a feature number, a reason and an array of Property. The only way to the properties is getProperties, which returns the stored array as it is. That suits code that passes the whole set on, but not code that wants one answer out of a reply, which is the more natural need when an escape is used to query something. The properties are key and value pairs in meaning, yet the class offers no access by key.

The cost falls on every such caller. The constructor assigns the array without checking it, so getProperties can return null, and a careful caller needs a null test, a loop, a key comparison and a decision about what a miss means. The tests already search the returned array by predicate, matching getKey and getValue by hand. The class that holds the array is the right place to settle those questions once.

I add two public methods. getPropertyValue takes a key and returns the value, or null if nothing matches. hasProperty takes a key and returns whether any property has it. I want both because null alone is ambiguous: a property may exist with a null value, and a caller who cares needs a way to see the difference. Throwing on a miss would be harsher than this needs, since a reply without a given property is probably an ordinary outcome.

Both go through one private helper, findProperty, which returns the first matching Property or null. With the search in one place the two methods cannot drift apart on what counts as a match. I considered building a dictionary in the constructor, but the constructor comment says the caller's array is kept rather than copied, and that later changes to its elements show through. A dictionary would freeze the keys at construction and could then disagree with getProperties. It would also have to decide what to do with repeated keys up front. A linear scan at the time of the call avoids both, and these arrays are probably short.

Take an EscapeData built with feature 17, reason "get" and a single property "level" with value "2". Today the caller gets a one-element array from getProperties and has to search it to reach "2". With the new methods getPropertyValue("level") gives "2" and hasProperty("level") gives true, while getPropertyValue("mode") gives null and hasProperty("mode") gives false. If the array holds "mode" with "night" followed by "mode" with "day", getPropertyValue("mode") gives "night", because the scan stops at the first match.

The edge cases sit in the helper. A null array means there are no properties, so the value is null and the presence check is false, with no exception. An empty array behaves the same way because the loop body never runs. A null element is skipped, since the caller owns the array and may leave a slot unfilled. Keys are compared with String.Equals, which is ordinal and case-sensitive, so "Mode" does not find "mode". It also accepts null on either side, so a null key simply matches only a property whose own key is null.

Nothing existing changes its result. The constructor keeps its signature and still stores the same array, and getProperties still returns that array, null included. The delegate code that hands getProperties to the property mapper is therefore unaffected. Two comments do need attention: the class summary should mention access by key, and the constructor comment should say that later changes to the array also reach the lookups, because that is now part of what sharing the array implies.

A test should pin down a hit, a miss, a repeated key, a key in the wrong case, and a property with a null value, where hasProperty is true while getPropertyValue is null. It should also cover a null array and an array with a null element. One more case is worth having: replace an element of the array after construction and check that the lookup sees the new property, so that nobody later introduces a cached index without noticing.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// This class defines methods to get escape data.
+    /// This class defines methods to get escape data. The additional properties can be read as a
+    /// whole array or one at a time by key.
     /// </summary>
     public class EscapeData
     {
@@ -28,7 +29,7 @@
             this.feature = feature;
             this.reason = reason;
             // Keeps the caller's array itself rather than a copy, so later changes to its elements
-            // show through here and through getProperties.
+            // show through here, through getProperties and in the lookups by key.
             this.properties = properties;
         }
 
@@ -57,6 +58,28 @@
         public Property[] getProperties()
         {
             return properties;
+        }
+
+        /// <summary>
+        /// This method tells whether the escape has a property with the given key.
+        /// </summary>
+        /// <param name="key">Key to look for, case-sensitive.</param>
+        /// <returns>True if a property has the key, even if its value is null.</returns>
+        public bool hasProperty(String key)
+        {
+            return findProperty(key) != null;
+        }
+
+        /// <summary>
+        /// This method returns the value of the property with the given key. If several properties
+        /// share the key, the first one in the array is used.
+        /// </summary>
+        /// <param name="key">Key to look for, case-sensitive.</param>
+        /// <returns>Value of the property, or null if no property has the key.</returns>
+        public String getPropertyValue(String key)
+        {
+            Property property = findProperty(key);
+            return (property != null) ? property.getValue() : null;
         }
 
         /// <summary>
@@ -105,5 +128,27 @@
 
             return info.ToString();
         }
+
+        /// <summary>
+        /// Finds the first property with the given key.
+        /// </summary>
+        /// <param name="key">Key to look for, case-sensitive.</param>
+        /// <returns>The property, or null if no property has the key.</returns>
+        private Property findProperty(String key)
+        {
+            // Scans the array on each call, because the caller may have changed its elements.
+            if (properties != null)
+            {
+                foreach (Property property in properties)
+                {
+                    if (property != null && String.Equals(property.getKey(), key))
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
